When a column holds a database null, the null-safe reader getters for value types hand back a fallback such as zero or the minimum date. A caller therefore cannot tell an absent value from a stored one that happens to equal the fallback. Callers should be able to read boolean, byte, char, date/time, decimal, double, float, Guid and 16-, 32- and 64-bit integer columns by index and get a real null when the database value is null, and the stored value otherwise. The existing getters must keep their signatures and results.

The getters here check IsDBNull for the column and then return either the typed value or defaultValue. For a value type such as Int64, DateTime or Guid, the return type has no room for "nothing there", so the fallback has to be an ordinary value of the same type. When the caller passes no fallback, that value is default(Int64), default(DateTime) and so on.

That is convenient when a missing value and a zero mean the same thing, but it loses information when they do not. Take an Int64 column at index 0. If the row holds a database null, SafeGetInt64(0) returns 0. If the row holds a stored 0, SafeGetInt64(0) also returns 0. After the call, nothing separates the two rows.

A caller can try to work around this by passing a sentinel, for example -1 for the Int64 column. That only works if -1 can never be stored, and it moves a private convention into every place that reads the column. For a byte it is worse: a column that uses the whole range leaves no spare value to act as a marker. The other way out is for the caller to call IsDBNull itself, which is exactly the check these helpers exist to take over.

What I want is a companion for each of these value types that returns the nullable form. With SafeGetNullableInt64(0), the row with the database null gives null and the row with the stored 0 gives 0. Likewise, a null date column gives 0001-01-01 00:00:00 through SafeGetDateTime without a fallback, while SafeGetNullableDateTime gives null, which can be assigned straight to a DateTime? property.

I prefer separate names over widening the existing methods. Changing SafeGetInt64 to return Int64? would break any caller that assigns the result to an Int64. Adding an overload under the same name with an Int64? fallback is no better: with both fallbacks optional, a call that passes only the index would have two equally good candidates and would stop compiling. A distinct name leaves existing calls bound to exactly the method they use now, and it tells the reader at the call site that null is a possible answer.

A single generic method is the other tempting route, since it would replace eleven small methods with one. It would have to go through GetValue and cast, though, which boxes the value and demands that the provider's runtime type match the requested type exactly. The typed getters such as GetInt64 and GetGuid leave that decision to the provider. Staying on them means that, for a value that is present, the nullable method makes the same provider call as its existing sibling, so the two cannot disagree about it.

The conditional expression needs care. Writing a bare null in the second branch does not compile in older language versions, because Int64 and null have no common type. Writing default(Int64) there would compile and then be converted on return, quietly giving 0 again and defeating the purpose. Casting the null, as in (Int64?)null, makes the whole expression an Int64? and lifts the value branch into it. I use that same form for every type so there is only one pattern to check.

The new methods take no fallback parameter. A fallback would bring back the ambiguity they are meant to remove, and a caller who wants one can write ?? after the call. Types whose getters return a reference can already carry null as a result, so they need no companion. Reads that fill a caller's buffer return a count rather than a column value, so a nullable form does not fit them in the same way.

On placement, I keep each new method next to the getters of its own kind: boolean and byte together, char, date/time and Guid each beside their own getter, the decimal and floating types in one group, and the three integer widths in another. Each carries a short comment saying why it exists, because "null-safe" alone would not explain how it differs from its neighbour.

Error behaviour needs no new handling. An index outside the row, or a column whose type the provider refuses to convert, fails in IsDBNull or in the typed getter, just as it does in the present methods, and the exception passes through unchanged. A column that is not null never reaches the null branch, so false, zero, the minimum date and an empty Guid all come back as values with HasValue true.

A test should pin down the distinction itself. For each of the eleven types, I would read one row holding a database null and expect null, then one row holding the type's default value and expect that value rather than null. A third row with an ordinary value, say 42 for the integers, guards against a method calling the wrong typed getter, which is the likeliest slip among methods this alike. It is also worth asserting that SafeGetInt64 still returns 0 for the null row and returns -1 when -1 is passed as the fallback. A DataTable's reader should be enough to drive all of it without a database.

@@ -18,6 +18,18 @@
             return !reader.IsDBNull(i) ? reader.GetByte(i) : defaultValue;
         }
 
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static bool? SafeGetNullableBoolean(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetBoolean(i) : (bool?)null;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static byte? SafeGetNullableByte(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetByte(i) : (byte?)null;
+        }
+
         // Null-safe method because DataSets can contain nulls.
         public static long SafeGetBytes(this IDataReader reader, int i, long fieldOffset, byte[] buffer, int bufferOffset, int length, long defaultValue = default(long))
         {
@@ -30,6 +42,12 @@
             return !reader.IsDBNull(i) ? reader.GetChar(i) : defaultValue;
         }
 
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static char? SafeGetNullableChar(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetChar(i) : (char?)null;
+        }
+
         // Null-safe method because DataSets can contain nulls.
         public static long SafeGetChars(this IDataReader reader, int i, long fieldOffset, char[] buffer, int bufferOffset, int length, long defaultValue = default(long))
         {
@@ -40,6 +58,12 @@
         public static DateTime SafeGetDateTime(this IDataReader reader, int i, DateTime defaultValue = default(DateTime))
         {
             return !reader.IsDBNull(i) ? reader.GetDateTime(i) : defaultValue;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static DateTime? SafeGetNullableDateTime(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetDateTime(i) : (DateTime?)null;
         }
 
         // Null-safe method because DataSets can contain nulls.
@@ -60,10 +84,34 @@
             return !reader.IsDBNull(i) ? reader.GetFloat(i) : defaultValue;
         }
 
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static decimal? SafeGetNullableDecimal(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetDecimal(i) : (decimal?)null;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static double? SafeGetNullableDouble(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetDouble(i) : (double?)null;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static float? SafeGetNullableFloat(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetFloat(i) : (float?)null;
+        }
+
         // Null-safe method because DataSets can contain nulls.
         public static Guid SafeGetGuid(this IDataReader reader, int i, Guid defaultValue = default(Guid))
         {
             return !reader.IsDBNull(i) ? reader.GetGuid(i) : defaultValue;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static Guid? SafeGetNullableGuid(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetGuid(i) : (Guid?)null;
         }
 
         // Null-safe method because DataSets can contain nulls.
@@ -84,6 +132,24 @@
             return !reader.IsDBNull(i) ? reader.GetInt64(i) : defaultValue;
         }
 
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static Int16? SafeGetNullableInt16(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetInt16(i) : (Int16?)null;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static Int32? SafeGetNullableInt32(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetInt32(i) : (Int32?)null;
+        }
+
+        // Nullable variant so a database null can be told apart from a stored value.
+        public static Int64? SafeGetNullableInt64(this IDataReader reader, int i)
+        {
+            return !reader.IsDBNull(i) ? reader.GetInt64(i) : (Int64?)null;
+        }
+
         // Null-safe method because DataSets can contain nulls.
         public static string SafeGetString(this IDataReader reader, int i, string defaultValue = null)
         {
